When a time slot is loaded from its row, any of the eight single-slot references that is empty or cannot be found is silently skipped. The caller gets a shorter list and cannot tell which numbered column each entry came from. It also cannot tell an unused column from one pointing at a record that was not found, and a 24-strip reference has the same second problem. Callers that need it should be able to learn both things while loading. Existing callers must keep getting exactly the time slot they get today.

The loader treats two different situations as one. For the single-slot kind it goes through columns 1 to 8 and puts the null test, the empty-text test and the GetTimeSlot1ByID lookup into one condition. Only when all three pass does it append to TimeSlots1. When the condition fails, nothing records which part of it failed. The 24 kind has the same shape: TimeSlot24 stays null whether ID_24TIMESLOT is null, blank, or holds a number for which the lookup returns false.

The second loss is position. Take a row whose columns 1 to 4 hold 11, 12, 13 and 14, with the rest null, and suppose the lookup for 13 returns false. Under the present lines three entries are appended, and the third one comes from column 4. A caller that assumes index plus one is the column number gets it wrong, and nothing in the result warns about it. The existing comment admits that positions and column numbers drift apart, but a caller has no means to correct for it.

I want the information to come out beside the time slot, not inside it. Putting null placeholders into TimeSlots1 would keep the positions, but everything that walks that list today would meet nulls it probably does not expect. Putting new members on BIGTimeSlotDB would change a class that is probably used well beyond loading, for facts that only concern one read of one row. So I add a second TimeSlotData signature with two out parameters, and the one-argument form calls it and drops the extra results. The known call, which passes just the reader and adds the result to a list of time slots, compiles as before and receives the same object.

The first out parameter, SlotNumbers, gets the column number each time an entry is appended, so it runs in the same order as the appended entries. The second, MissingReferences, holds the names of columns that contain an ID for which the lookup returned false. I use column names and not numbers there because the 24 kind has a single unnumbered column, and one list of names serves both kinds. Both lists are created at the start, so a caller never receives null, and for the 24 kind SlotNumbers is simply empty.

For the row above, the new signature gives SlotNumbers 1, 2, 4 and MissingReferences with the single name ID_1TIMESLOT_3. If column 3 is null instead of 13, SlotNumbers is again 1, 2, 4 but MissingReferences is empty, which is exactly the distinction that is lost now. For a 24 kind whose ID_24TIMESLOT is 5 and is not found, TimeSlot24 is null as today and MissingReferences holds ID_24TIMESLOT; with a null column it is null and the list is empty.

To tell the cases apart I have to split the condition: the null and empty-text tests stay in the outer if, and the lookup moves to an inner one with an else. The order of evaluation does not change, so Convert.ToInt32 still never sees DBNull or an empty string, and each lookup still runs at most once per column. The comment about three short-circuiting tests no longer fits and needs rewording, as does the one about skipped slots. In the loop I build the column name once, since it is now needed for the report as well as for the reads.

One thing to keep in mind is what missing means. It says only that the lookup returned false. If GetTimeSlot1ByID or GetTimeSlot24ByID also returns false on a database error, that failure appears as a missing reference too; this still has to be checked. Likewise, if stored rows use 0 for an unused slot, such a column is listed as missing. I would not special-case 0 without knowing that the data does that.

A test should pin down the gap case with an unfound column 3, the same row with a null column 3, a row with all eight found giving 1 to 8 and no missing names, and the 24 kind both unfound and null. It should also load one of these rows through the one-argument form and compare the entries in TimeSlots1, so that the old behaviour is held in place.

@@ -2,9 +2,11 @@
  * Loads a generic time slot header from the current reader row, then attaches its parts. When Kind
  * is Kind24TimeSlot it looks up one 24-strip record through GetTimeSlot24ByID; otherwise it looks
  * up as many as eight single-slot records through GetTimeSlot1ByID and appends each one it finds
- * to TimeSlots1. UpdatePreviousValues runs only after the parts are attached.
+ * to TimeSlots1. UpdatePreviousValues runs only after the parts are attached. A second signature
+ * also reports which columns the single slots came from and which references were not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BIG.Database.Classes;
 using BIG.Static.Enum;
@@ -15,6 +17,19 @@
     {
         public BIGTimeSlotDB TimeSlotData(ref SqlDataReader Reader)
         {
+            List<int> slotNumbers;
+            List<string> missingReferences;
+            return TimeSlotData(ref Reader, out slotNumbers, out missingReferences);
+        }
+
+        // SlotNumbers receives the column number (1 to 8) of each entry appended to TimeSlots1, in
+        // the same order. MissingReferences receives the name of each column that holds an ID for
+        // which the lookup returned false; null and blank columns are not reported.
+        public BIGTimeSlotDB TimeSlotData(ref SqlDataReader Reader, out List<int> SlotNumbers, out List<string> MissingReferences)
+        {
+            SlotNumbers = new List<int>();
+            MissingReferences = new List<string>();
+
             BIGTimeSlotDB TimeSlot = new BIGTimeSlotDB(ref _bigLogger, _connectionString, traceActive);
 
             if (!DBNull.Value.Equals(Reader["ID"]))
@@ -44,11 +59,18 @@
             if(TimeSlot.Kind == TimeSlotKind.Kind24TimeSlot)
             {
                 Database.Classes.BIG24TimeSlotDB timeSlot24DB;
-                // The three tests short-circuit in order: null, then empty text, then the lookup,
-                // so Convert.ToInt32 never receives DBNull or an empty string.
-                if (!DBNull.Value.Equals(Reader["ID_24TIMESLOT"]) && (Convert.ToString(Reader["ID_24TIMESLOT"]) != "") && GetTimeSlot24ByID(Convert.ToInt32(Reader["ID_24TIMESLOT"]), out timeSlot24DB))
+                // The null and empty text tests come before the lookup, so Convert.ToInt32 never
+                // receives DBNull or an empty string.
+                if (!DBNull.Value.Equals(Reader["ID_24TIMESLOT"]) && (Convert.ToString(Reader["ID_24TIMESLOT"]) != ""))
                 {
-                    TimeSlot.TimeSlot24 = timeSlot24DB;
+                    if (GetTimeSlot24ByID(Convert.ToInt32(Reader["ID_24TIMESLOT"]), out timeSlot24DB))
+                    {
+                        TimeSlot.TimeSlot24 = timeSlot24DB;
+                    }
+                    else
+                    {
+                        MissingReferences.Add("ID_24TIMESLOT");
+                    }
                 }
             }
             else
@@ -56,12 +78,22 @@
                 // i runs from 1 to 8, reading ID_1TIMESLOT_1 through ID_1TIMESLOT_8. An empty or
                 // unfound slot is skipped, so if slot 3 is missing while 1, 2 and 4 are present,
                 // the list holds three entries and positions no longer match column numbers.
+                // SlotNumbers then holds 1, 2 and 4.
                 for (int i = 1; i < 9; i++)
                 {
+                    string columnName = "ID_1TIMESLOT_" + i.ToString();
                     BIG1TimeSlotDB timeSlot1DB;
-                    if (!DBNull.Value.Equals(Reader["ID_1TIMESLOT_" + i.ToString()]) && (Convert.ToString(Reader["ID_1TIMESLOT_" + i.ToString()]) != "") && GetTimeSlot1ByID(Convert.ToInt32(Reader["ID_1TIMESLOT_" + i.ToString()]), out timeSlot1DB))
+                    if (!DBNull.Value.Equals(Reader[columnName]) && (Convert.ToString(Reader[columnName]) != ""))
                     {
-                        TimeSlot.TimeSlots1.Add(timeSlot1DB);
+                        if (GetTimeSlot1ByID(Convert.ToInt32(Reader[columnName]), out timeSlot1DB))
+                        {
+                            TimeSlot.TimeSlots1.Add(timeSlot1DB);
+                            SlotNumbers.Add(i);
+                        }
+                        else
+                        {
+                            MissingReferences.Add(columnName);
+                        }
                     }
                 }
             }
